Friend rows show Online, Offline and Pending Response in the same text colour, so players must read every line to find who is available. Let designers choose a status colour for each of these states per row, off by default so existing rows look unchanged.

For a friend, the row writes one of three literals into m_statusLabel.text: "Online", "Offline" or "Pending Response". Nothing in those branches touches the label's colour, so all three states are drawn in whatever colour the label already has. In a long list the only cue is the wording, and "Online" and "Offline" look alike at a glance.

The widget references are already public fields set on the component, so a switch and three colours fit beside them and can be tuned without code. I prefer that to hard-coded colours, which would force a look on every row and fight the art. The switch starts false, so existing rows keep their present appearance. Text and colour should be set together, so one small private helper takes both and each of the three branches calls it. That keeps a state from changing its words without its colour. The panel calls UpdateItemInfo again on existing rows, so the colour follows a presence change on the next refresh.

Take a friend whose presence is ONLINE: today the text becomes "Online" and the colour is untouched. With the switch on and default colours, the text is still "Online" and the label turns green; if a later refresh finds OFFLINE, it reads "Offline" in grey. With the switch off, both cases only change the text, as now.

The unknown presence branch logs and returns without writing the text. I leave it alone, so the previous colour stays with the previous text and the two still agree. A Color carries alpha too, so a designer who wants a translucent label has to set that in the chosen colour. Tests should pin down that the label's colour is never written while the switch is off, that each of the three states gets its own colour while it is on, and that an unknown presence changes neither text nor colour.

@@ -28,6 +28,12 @@
     public UITexture m_avatarIcon;
     public UILabel m_uniqueNameLabel;
     public UILabel m_statusLabel;
+
+    // When enabled, friend rows colour the status line by state; otherwise the label keeps its own colour.
+    public bool m_tintFriendStatus = false;
+    public Color m_onlineStatusColor = Color.green;
+    public Color m_offlineStatusColor = Color.grey;
+    public Color m_pendingStatusColor = Color.yellow;
 
     public Friend m_friend;
     public FriendManager.OpponentInfo m_opponent;
@@ -67,11 +73,11 @@
             {
                 if (m_friend.Presence == Presence.ONLINE)
                 {
-                    m_statusLabel.text = "Online";
+                    SetFriendStatus("Online", m_onlineStatusColor);
                 }
                 else if (m_friend.Presence == Presence.OFFLINE)
                 {
-                    m_statusLabel.text = "Offline";
+                    SetFriendStatus("Offline", m_offlineStatusColor);
                 }
                 else
                 {
@@ -82,8 +88,19 @@
             }
             else
             {
-                m_statusLabel.text = "Pending Response";
+                SetFriendStatus("Pending Response", m_pendingStatusColor);
             }
+        }
+	}
+
+	// Writes the status text and, when tinting is enabled, its colour.
+	private void SetFriendStatus(string status, Color color)
+	{
+        m_statusLabel.text = status;
+
+        if (m_tintFriendStatus)
+        {
+            m_statusLabel.color = color;
         }
 	}
 
